Deleting a table relation, by its id, by table, or all at once, leaves its field pairs behind in ES_BITableReFld. After a delete by table those pairs can no longer be traced to the table, because the relation that held the TableId is gone.

Let callers ask each of the three deletes to remove the field pairs too, as one all-or-nothing step, with the returned number still counting relations only. Callers who do not ask must get today's behaviour. Also offer a way to clear pairs already left without a relation, returning how many were removed.

The three deletes here each run one statement against ES_BITableRelation and stop there. Delete filters on ReId, DeleteByTableId filters on TableId, and DeleteAll has no filter. None of them touches ES_BITableReFld, and the comments in Delete and DeleteByTableId say so: the pairs that share the ReId stay where they are.

That matters because a field pair has no meaning without its relation. The header describes GetList as left-joining ES_BITableReFld on ReId, starting from the relation side, so a pair whose relation is gone never comes back through it. The row takes up space and nobody sees it through this class.

The by-table case is the awkward one. The link from a pair to a table runs only through the relation: the pair carries ReId, and the relation carries TableId. Once DeleteByTableId has run, there is no ReId list left to work from. A caller who wants the pairs gone has to read the relations first, remove the pairs one relation at a time, and only then delete the relations. That ordering belongs next to the SQL, not in each caller.

I make this an optional argument, withFields, defaulting to false. The business layer calls these methods with an id or table id plus the database name, and it probably removes the pairs through ES_BITableReFldDAL where it needs to. With a false default those calls compile as they are and send the same SQL as today. Making the wider delete unconditional would be tidier on paper, but it would change what existing calls destroy, and that should be opted into.

The simplest version would be two DeleteModel calls in a row, pairs first and relation second. I reject it because a failure between the two leaves a relation stripped of its pairs, which is worse than the leftovers: the relation still looks valid, yet it joins on nothing. Reversing the order only brings back the orphan problem on failure. So both statements go into one batch inside a transaction, with xact_abort on so that a run-time error in either one rolls back the whole batch.

Inside the batch the pairs must go first. For the by-table form the pair delete selects ReId from ES_BITableRelation where TableId matches, and that subquery finds rows only while the relations still exist. It is the same ordering trap callers face today, settled once.

The return value needs care. A batch with two deletes would normally report the sum of both row counts, and a caller that reads the result as the number of relations removed would be misled. I put set nocount on around the pair delete and switch it off before the relation delete, so only the second count is reported. This assumes DeleteModel hands back the affected-row count of a plain execute, which it probably does but which still has to be checked. The batch is also written for SQL Server, which I take to be the database in use.

Take relation 7 with two pairs. Today Delete(7, dbName) runs the single statement on ES_BITableRelation, returns 1 and leaves two rows with ReId 7 in ES_BITableReFld. Under the new code the same call does exactly that. Delete(7, dbName, true) removes the two pairs, then the relation, and still returns 1, with nothing for ReId 7 left in either table.

Take table 4 with three relations and five pairs between them. DeleteByTableId(4, dbName) returns 3 and strands five pairs. With withFields set it also returns 3, and all five are gone. If table 4 has no relations, the subquery is empty, neither delete matches anything, and the result is 0.

DeleteAll is slightly different. With withFields it clears ES_BITableReFld entirely, not just the pairs that match a relation. When every relation goes, no pair can have an owner afterwards, so a filter would only preserve rows that are already stranded. The result still counts relations, so an empty relation table gives 0 even when stray pairs were cleared.

Outside DeleteAll, the option does not clear all the pairs that earlier deletes have left, and the false default means more can still appear. DeleteOrphanFields covers that: it deletes every row in ES_BITableReFld for which no relation with the same ReId exists, and returns that number of pairs. I use not exists instead of not in, because a single null ReId in the subquery of a not in would make it match nothing at all. A pair whose own ReId is null counts as an orphan here, which is right, since it can join to no relation.

The three deletes share one private helper that takes the pair statement and the relation statement and wraps them. Each method keeps its own SQL text, and the two filtered ones their own anonymous parameter object, so @ReId and @TableId are bound as they are now, and the same parameter serves both statements. The call stays inside the existing try, so a failed batch follows the header's rule: failures are logged and turned into 0. A 0 from a failure remains indistinguishable from a 0 for no match, as it is today.

One consequence of xact_abort deserves a thought: if a caller has already opened a transaction on the same connection, an error in the batch rolls that back as well. For a delete meant to be all or nothing I accept that. The calls pass only a database name and no transaction, so such nesting is unlikely. The comments claiming the pairs always stay would become false, so they now state the condition.

A test against a scratch database should pin down the default first: each delete without the argument leaves the ES_BITableReFld rows alone. Then, with the argument, it should check that the right pairs vanish, that pairs of another relation or another table survive in the two filtered deletes, and that the result equals the relation count. Making the relation delete fail, for instance with a trigger, should leave the pairs intact. For the cleanup, one owned pair and one orphan should give a result of 1 with the owned pair still present, and a second run should give 0.

@@ -5,6 +5,9 @@
  * SET entries and filters depend on which model values are nonzero or positive, and failures are
  * logged and turned into 0 or null. GetList left-joins ES_BITableReFld on ReId and folds the
  * joined rows, so each relation comes back once with its field pairs collected in ReFldList.
+ * The deletes leave the ES_BITableReFld rows alone unless withFields is true; then the field pairs
+ * and the relations go in one transaction, and the result still counts relations only.
+ * DeleteOrphanFields removes field pairs whose relation no longer exists.
  */
 using MiviBex.Common;
 using MiviBex.Model;
@@ -115,15 +118,27 @@
         /// <summary>
         /// 删除一条数据
         /// </summary>
-        public static int Delete(int ReId, string dbName)
-        {
-            int result = 0;
-            // Deletes one relation; the ES_BITableReFld rows that share its ReId are not touched
-            // here and are removed by ES_BITableReFldDAL.Delete.
+        /// <param name="ReId">关系编号</param>
+        /// <param name="dbName">数据库名</param>
+        /// <param name="withFields">为 true 时，同时删除该关系的字段对</param>
+        /// <returns>删除的关系行数（不含字段对）</returns>
+        public static int Delete(int ReId, string dbName, bool withFields = false)
+        {
+            int result = 0;
+            // Deletes one relation. The ES_BITableReFld rows that share its ReId are removed with
+            // it only when withFields is true; otherwise they stay until
+            // ES_BITableReFldDAL.Delete or DeleteOrphanFields removes them.
             string sql=@"delete from ES_BITableRelation where ReId=@ReId";
 
             try
             {
+                if (withFields)
+                {
+                    // Both statements use the same @ReId parameter.
+                    sql = BuildDeleteWithFields(
+                        @"delete from ES_BITableReFld where ReId=@ReId",
+                        sql);
+                }
                 result = DBWrapper.DeleteModel(sql, dbName, new { ReId =  ReId });
             }
             catch (Exception ex)
@@ -136,14 +151,26 @@
         /// <summary>
         /// 删除全部数据
         /// </summary>
-        public static int DeleteAll(string dbName)
-        {
-            int result = 0;
-            // Clears every relation in the named database, with no filter.
+        /// <param name="dbName">数据库名</param>
+        /// <param name="withFields">为 true 时，同时删除全部字段对</param>
+        /// <returns>删除的关系行数（不含字段对）</returns>
+        public static int DeleteAll(string dbName, bool withFields = false)
+        {
+            int result = 0;
+            // Clears every relation in the named database, with no filter. The field pairs are
+            // cleared as well only when withFields is true.
             string sql=@"delete from ES_BITableRelation";
 
             try
             {
+                if (withFields)
+                {
+                    // No relation is left afterwards, so no field pair can still have an owner
+                    // and the whole field table is cleared, earlier leftovers included.
+                    sql = BuildDeleteWithFields(
+                        @"delete from ES_BITableReFld",
+                        sql);
+                }
                 result = DBWrapper.DeleteModel(sql, dbName, null);
             }
             catch (Exception ex)
@@ -156,15 +183,27 @@
         /// <summary>
         /// 根据TableId 删除
         /// </summary>
-        public static int DeleteByTableId(int TableId, string dbName)
+        /// <param name="TableId">表编号</param>
+        /// <param name="dbName">数据库名</param>
+        /// <param name="withFields">为 true 时，同时删除这些关系的字段对</param>
+        /// <returns>删除的关系行数（不含字段对）</returns>
+        public static int DeleteByTableId(int TableId, string dbName, bool withFields = false)
         {
             int result = 0;
             // Deletes all relations of one table at once, for example every row with TableId 4;
-            // their field pairs stay in ES_BITableReFld.
+            // their field pairs stay in ES_BITableReFld unless withFields is true.
             string sql=@"delete from ES_BITableRelation where TableId=@TableId";
 
             try
             {
+                if (withFields)
+                {
+                    // A field pair knows its table only through the relation, so the subquery has
+                    // to run while the relations still exist.
+                    sql = BuildDeleteWithFields(
+                        @"delete from ES_BITableReFld where ReId in (select ReId from ES_BITableRelation where TableId=@TableId)",
+                        sql);
+                }
                 result = DBWrapper.DeleteModel(sql, dbName, new { TableId =  TableId });
             }
             catch (Exception ex)
@@ -172,6 +211,51 @@
                 LogHelper.Error("Delete ES_BITableRelation error.TableId:"+ TableId, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 删除没有对应关系的字段对
+        /// </summary>
+        /// <param name="dbName">数据库名</param>
+        /// <returns>删除的字段对行数</returns>
+        public static int DeleteOrphanFields(string dbName)
+        {
+            int result = 0;
+            // Removes the field pairs left behind by deletes that ran without withFields. "not
+            // exists" also catches a pair whose ReId is null, which can belong to no relation.
+            string sql=@"delete from ES_BITableReFld where not exists (select 1 from ES_BITableRelation TR where TR.ReId = ES_BITableReFld.ReId)";
+
+            try
+            {
+                result = DBWrapper.DeleteModel(sql, dbName, null);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("DeleteOrphanFields ES_BITableReFld error.", ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 组合删除语句：先删除字段对，再删除关系，在同一事务中执行
+        /// </summary>
+        /// <param name="fieldSql">删除字段对的语句</param>
+        /// <param name="relationSql">删除关系的语句</param>
+        private static string BuildDeleteWithFields(string fieldSql, string relationSql)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // xact_abort rolls the whole transaction back when either delete fails, so a relation
+            // never survives without its field pairs.
+            strSql.Append("set xact_abort on; ");
+            strSql.Append("begin transaction; ");
+            // nocount hides the rows removed by the field delete, so the affected-row count of the
+            // batch is that of the relation delete alone.
+            strSql.Append("set nocount on; ");
+            strSql.Append(fieldSql);
+            strSql.Append("; set nocount off; ");
+            strSql.Append(relationSql);
+            strSql.Append("; commit transaction;");
+            return strSql.ToString();
         }
 
         /// <summary>
